The profile carried over from the V1 app hands out several values as raw codes: gender as 1 to 3, activation state as "0" to "2", last launch time band as "00" to "04", the first launch flag as "Y" or "N", the notice count as text, and birth year and month as loose numbers. Their meaning lives only in comments, so every reader must decode them and decide what an empty or unlisted value means. Shared code should be able to read these six with clear types and one predictable answer for unreadable values. The existing raw values and platform implementations must keep working unchanged.

The V1 profile interface is a thin window onto what the old app stored. Its own summary admits that some values are strings holding codes, and the member comments carry the code tables: Gender is an int where 1 is male, 2 is female and 3 is unanswered; LatestLoadTiming is a string from "00" for midnight to "04" for night; ActivationState is a string where "0" is not authenticated, "1" is authenticated and "2" is barred from use. Nothing in the type system carries that knowledge, so it stops at the comment.

The cause is that the interface mirrors storage, not meaning. That is reasonable for a platform class that only fetches values, but it pushes decoding onto whoever uses the profile. The members do not even agree on how far they go: PreferenceAvailNotify is described with Y and N but is already a bool, while PreferenceFirstLaunch, also described with "N" and "Y", is still a string. A reader moving from one to the other has to notice that difference unaided.

Take a stored time band of "03". Today LatestLoadTiming yields the string "03", and a comparison with "3" is quietly false although both plainly mean evening. With the new reading, GetLatestLoadTiming parses the digits to 3 and answers V1LoadTiming.Evening for either spelling. A stored "05", which the comment does not list, comes back as the bare string today; the new reading gives V1LoadTiming.Unknown, so an unlisted band cannot pass for a real one.

The birth fields show the other half of the problem. With BirthYear 1985 and BirthMonth 4, a consumer can build a date from the two ints, and GetBirthYearMonth gives 1 April 1985. With BirthYear 1985 and BirthMonth 0, which is probably what an unfilled profile looks like, passing the pair straight to the DateTime constructor throws ArgumentOutOfRangeException. The new method checks both ranges first and returns null.

The most direct answer would be to add typed members to IV1UserInfoService itself. I decide against that because the Android project has its own class implementing the interface, and every added member would have to be written there and on any other platform. Default interface implementations would avoid this on paper, but they need runtime support that a Xamarin shared library probably does not have. Extension methods over the existing properties leave the contract alone and keep the decoding in one place for every platform.

Changing the property types, say making Gender an enum, is worse still. It breaks the implementers and any code that passes the raw int or string onwards, and a raw code may well be what a server expects during migration. So the raw properties keep their names and types, and the typed reading sits beside them. Code that wants the stored text still gets exactly the stored text.

I want the enum numbers to equal the codes, because somebody will eventually cast one or see it in a debugger, and a shifted number would mislead. That decides where Unknown goes. For gender, 0 is not a listed code, so Unknown can be 0 and also be the default. For activation state and time band, 0 already has a meaning, so Unknown is -1. The price is that a default-initialised V1ActivationState reads as NotActivated, which is the cautious side to fall on.

The mapping itself goes through switch statements and not a cast. A cast from int to an enum accepts any number, so a gender of 7 would travel on as an unnamed enum value and the trouble would only move. With the switch, 1, 2 and 3 map to their members and everything else, including 0, becomes Unknown. Each code table then appears in executable form once, next to nothing else.

Activation state and time band share a small numeric parser with the notice count. It uses the invariant culture and permits only digits with surrounding white space, so a null, an empty string, "abc" and "-1" all fail to parse and give null. I leave out the sign deliberately: none of the listed codes is negative, and a negative notice count makes no sense. Without it, a stored "-1" also cannot reach the enums by accident of matching their Unknown number.

That parser is slightly lenient, since "01" reads as activation state 1 just as "1" does. I accept this. The time bands are zero padded and the activation states are not, and a value that has passed through a number somewhere could lose or gain the padding. The digits still identify the code without doubt, whereas an unlisted number such as "3" for activation gives Unknown and never Activated.

For PreferenceFirstLaunch I return a nullable bool: true for "Y", false for "N", null for the rest. The match is exact, because the comment names capital letters and guessing that "y" was meant would be an invention. I also avoid a name that interprets the flag. The comment only says that it starts as "N" and turns to "Y" on install, so the method reports the flag and leaves its business meaning to the consumer.

UpdateCount gets a nullable int and not a fallback of 0. Zero is a legitimate count, and folding an unreadable string into it would hide the difference between no notices fetched and no usable record. A consumer content with 0 can write that choice in a couple of characters. The same thinking lies behind Unknown in the enums: the reading says that it does not know, and the caller picks the policy.

Some neighbours stay raw on purpose. LatestLoadDate and MailRegisterDate are described as date-times, but their comments give no format, and a parser built on a guess could swap day and month without complaint. Prefecture is an int with no code table beside it, so I have nothing to build an enum from. The comments on the members that do gain a typed reading should point to it, since the extension methods are otherwise easy to miss when browsing the interface.

Tests need only a fake profile with settable values. They should pin every listed code to its member, then null, empty and unlisted codes to Unknown, with "03" and "3" agreeing on the time band. For the birth pair, months 0 and 13 and year 0 should give null, while 1 and 12 give the first day of that month. "Y", "N" and "y" cover the flag; "12", "0", "-1" and an empty string cover the count. No test should expect anything different from the raw properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,7 +55,69 @@
 
     
     /// <summary>
+    /// V1の性別。値はIV1UserInfoService.Genderのコードと同じ
+    /// </summary>
+    public enum V1Gender
+    {
+        /// <summary>未設定、または定義外のコード</summary>
+        Unknown = 0,
+
+        /// <summary>男</summary>
+        Male = 1,
+
+        /// <summary>女</summary>
+        Female = 2,
+
+        /// <summary>未回答</summary>
+        NoAnswer = 3,
+    }
+
+    /// <summary>
+    /// V1のアクティベーション状態。値はIV1UserInfoService.ActivationStateのコードと同じ
+    /// </summary>
+    public enum V1ActivationState
+    {
+        /// <summary>未設定、または定義外のコード (0は未認証なので-1を使う)</summary>
+        Unknown = -1,
+
+        /// <summary>未認証</summary>
+        NotActivated = 0,
+
+        /// <summary>認証済み</summary>
+        Activated = 1,
+
+        /// <summary>使用禁止</summary>
+        Disabled = 2,
+    }
+
+    /// <summary>
+    /// V1の最終起動時間帯。値はIV1UserInfoService.LatestLoadTimingのコードと同じ
+    /// </summary>
+    public enum V1LoadTiming
+    {
+        /// <summary>未設定、または定義外のコード (0は深夜なので-1を使う)</summary>
+        Unknown = -1,
+
+        /// <summary>深夜</summary>
+        Midnight = 0,
+
+        /// <summary>早朝</summary>
+        EarlyMorning = 1,
+
+        /// <summary>昼</summary>
+        Daytime = 2,
+
+        /// <summary>夕方</summary>
+        Evening = 3,
+
+        /// <summary>夜</summary>
+        Night = 4,
+    }
+
+    /// <summary>
     /// Profile read from the old V1 app for migration; some values are strings holding codes.
+    /// The members here return the stored values as they are; V1UserInfoServiceExtensions
+    /// reads the coded ones with proper types.
     /// </summary>
     public interface IV1UserInfoService
     {
@@ -73,21 +136,25 @@
         bool PreferenceAvailNotify { get; }
 
         /// <summary>性別(1=男, 2=女, 3=未回答)</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetGender"/>
         int Gender { get; }
 
         /// <summary>誕生年</summary>
         int BirthYear { get; }
 
-        /// <summary>誕生月</summary>
+        /// <summary>誕生月 (誕生年と合わせた日付はGetBirthYearMonthで取得)</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetBirthYearMonth"/>
         int BirthMonth { get; }
 
         /// <summary>お住まいの都道府県</summary>
         int Prefecture { get; }
 
         /// <summary> Default "N" On install, automatic update to "Y"</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetFirstLaunchFlag"/>
         string PreferenceFirstLaunch { get; }
 
         /// <summary>お知らせ取得回数</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetUpdateCount"/>
         string UpdateCount { get; }
 
 
@@ -96,12 +163,14 @@
         /// <summary>カード番号(会員証のバーコードに印刷された番号と同一)</summary>
         string CardNumber { get; }
         /// <summary>▲最終起動時間帯 (00=深夜, 01=早朝, 02=昼, 03=夕方, 04=夜)</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetLatestLoadTiming"/>
         string LatestLoadTiming { get; }
         /// <summary>最終起動日時</summary>
         string LatestLoadDate { get; }
         /// <summary>最終起動アプリバージョン</summary>
         string LatestLoadAppVersion { get; }
         /// <summary>アクティベーション状態 (0=未認証、1=認証済み、2=使用禁止)</summary>
+        /// <seealso cref="V1UserInfoServiceExtensions.GetActivationState"/>
         string ActivationState { get; }
         /// <summary>受信アドレス確認日時</summary>
         string MailRegisterDate { get; }
@@ -113,6 +182,131 @@
     }
 
     /// <summary>
+    /// Typed reading of the coded values in IV1UserInfoService, shared by all platforms.
+    /// An empty or undefined value gives Unknown or null instead of an exception.
+    /// </summary>
+    public static class V1UserInfoServiceExtensions
+    {
+        // 符号は許可しない: V1のコードと回数に負の値はない
+        const NumberStyles CodeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 性別を取得する。定義外のコードはUnknown
+        /// </summary>
+        public static V1Gender GetGender(this IV1UserInfoService userInfo)
+        {
+            switch (userInfo.Gender)
+            {
+                case 1:
+                    return V1Gender.Male;
+                case 2:
+                    return V1Gender.Female;
+                case 3:
+                    return V1Gender.NoAnswer;
+                default:
+                    return V1Gender.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 誕生年月をその月の1日として取得する。年または月が日付にならない場合はnull
+        /// </summary>
+        public static DateTime? GetBirthYearMonth(this IV1UserInfoService userInfo)
+        {
+            var year = userInfo.BirthYear;
+            var month = userInfo.BirthMonth;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// PreferenceFirstLaunchを取得する (Y=true、N=false、それ以外はnull)
+        /// </summary>
+        public static bool? GetFirstLaunchFlag(this IV1UserInfoService userInfo)
+        {
+            switch (userInfo.PreferenceFirstLaunch)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// お知らせ取得回数を数値で取得する。数値として読めない場合はnull (0回とは区別する)
+        /// </summary>
+        public static int? GetUpdateCount(this IV1UserInfoService userInfo)
+        {
+            return ParseNumber(userInfo.UpdateCount);
+        }
+
+        /// <summary>
+        /// 最終起動時間帯を取得する。先頭の0はあってもなくてもよい。定義外のコードはUnknown
+        /// </summary>
+        public static V1LoadTiming GetLatestLoadTiming(this IV1UserInfoService userInfo)
+        {
+            switch (ParseNumber(userInfo.LatestLoadTiming))
+            {
+                case 0:
+                    return V1LoadTiming.Midnight;
+                case 1:
+                    return V1LoadTiming.EarlyMorning;
+                case 2:
+                    return V1LoadTiming.Daytime;
+                case 3:
+                    return V1LoadTiming.Evening;
+                case 4:
+                    return V1LoadTiming.Night;
+                default:
+                    return V1LoadTiming.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// アクティベーション状態を取得する。定義外のコードはUnknown
+        /// </summary>
+        public static V1ActivationState GetActivationState(this IV1UserInfoService userInfo)
+        {
+            switch (ParseNumber(userInfo.ActivationState))
+            {
+                case 0:
+                    return V1ActivationState.NotActivated;
+                case 1:
+                    return V1ActivationState.Activated;
+                case 2:
+                    return V1ActivationState.Disabled;
+                default:
+                    return V1ActivationState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads digits only, independent of the device locale; anything else gives null.
+        /// </summary>
+        static int? ParseNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, CodeStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Tracking機能で使うEvent名
     /// </summary>
     public enum TrackingEventAction
